Some stock transfers that Sage refuses to post are still reported as imported. When the batches of a transfer are accepted but the posting then stops on one of the errors that are not retried, such as insufficient holding, the record is treated as a success although no stock has moved, and nothing says why.

A transfer should count as added only once its posting has completed. Any transfer stopped by one of these errors should fail, with its unposted changes discarded and the reason logged against the record, so that users can trust the result and correct the data.

The trouble is in how PostTransfer uses stockTransactionAdded inside its retry loop. The flag is supposed to mean that the transfer has been posted, and the assignment to true after the history entry id is stored fits that. But the same flag also receives the result of ProcessTraceableItems, which runs before ConfirmTraceableAdjustments and Post. Once the batches are accepted the flag is already true, while nothing has been posted yet.

That matters because four of the catches end the loop without a retry: StockItemHoldingInsufficientDUPEException, NoItemsReturnedForRepairException, Ex20258Exception and Ex20257Exception. Each of them only sets retryRequired to false. None of them touches stockTransactionAdded, so whatever the batch step left there survives. The comment in the first of these catches says the method returns false, and the one on NoItemsReturnedForRepairException speaks of a false result. Both hold only if the exception comes before the batches are processed on a first attempt.

Take a transfer whose batches are accepted and whose Post raises StockItemHoldingInsufficientDUPEException. Under the present lines ProcessTraceableItems gives true, the flag becomes true, the catch sets retryRequired to false and the loop ends with the flag still true, so the transfer is reported as added. With the new lines the batch result is only tested, the flag stays at the false it probably holds on entering the loop, the exception is logged against the record, and the transfer is reported as failed. The caller probably uses this result to choose between the success and fail companies and to remember the record as imported, in which case a false success could also get in the way of importing it again.

A second input shows the other half of the problem. If Ex20258Exception is raised on the first attempt before the batches are processed, the flag is still false under the present lines, so the result is right, but the catch leaves no trace of the reason. After the change the result is the same false, and the record carries the exception. That is why I do not stop at the flag: correcting it alone would turn false successes into failures with no explanation, which is hardly more useful to whoever has to repair the data.

For the flag, I could reset it to false in each of the four catches. That works today, but it leaves the variable with two meanings and depends on every future catch remembering the reset. Testing the result of ProcessTraceableItems directly in the if removes the second meaning, and the assignment after Post becomes the only place in the loop that sets it to true. The break on a batch failure stays as it is, and it still leaves the flag false, also on a second pass, since a pass that asks for a retry has not reached that assignment.

For the catches, I also consider deleting them and letting the general catch (Exception) take over, as it probably discards the changes and rethrows. I prefer not to, because leaving the method by an exception would probably skip the release of the movement and of the warnings registered for it. So the four catches share one small private method, FailTransfer, which calls DiscardChanges on the movement and passes the exception to LogError. It does not throw, so the loop ends normally and whatever clean-up follows it still runs.

The catches keep their order and their types, so no exception moves to a different handler, and those that allow a warning and retry are left alone. Callers that construct the task or run the import see no difference in any signature. What they do notice is that such transfers now fail where they used to succeed, and that each of them has an error logged. The two comments that described the silent outcome have to change as well.

A test should pin down that accepted batches followed by each of the four exceptions at Post give false and one logged error, and that the same holds when the exception arrives on a retry. It should also check that rejected batches still give false without a call to Post, and that a completed Post still gives true. One thing still has to be checked against Sage itself: that disposing of the movement after DiscardChanges is harmless, which I expect to be so.

@@ -287,9 +287,9 @@
 						//process batches
 						traceabilityHelper.AddTraceableAdjustmentToProcess(transferMovementTransfer.TraceableAdjustment);
 						// When batch processing fails, break leaves the do-while at once and the
-						// method returns false without posting.
-						stockTransactionAdded = traceabilityHelper.ProcessTraceableItems(stockTransaction.Batches, out var traceabilityResult);
-						if (!stockTransactionAdded)
+						// method returns false without posting. The result is not kept in
+						// stockTransactionAdded, because Post can still fail after this.
+						if (!traceabilityHelper.ProcessTraceableItems(stockTransaction.Batches, out var traceabilityResult))
 							break;
 						// The batches must be confirmed against the traceable adjustment before
 						// Post.
@@ -300,6 +300,8 @@
 						if (transferMovementTransfer.Fields["GoodsOutMovement"]?.DbValue is StockTransferOutMovementActivity goodsOutMovement)
 							stockTransaction.UniqueId = goodsOutMovement.HistoryEntryID.ToString();
 
+						// Only a completed Post marks the transfer as added; nothing else in the
+						// loop sets this to true.
 						stockTransactionAdded = true;
 						retryRequired = false;
 					}
@@ -350,10 +352,11 @@
 						retryRequired = true;
 					}
 
-					catch (StockItemHoldingInsufficientDUPEException)
-					{
-						// The loop ends without a retry and the method returns false; no error is
-						// logged for the record here.
+					catch (StockItemHoldingInsufficientDUPEException ex)
+					{
+						// The loop ends without a retry and the method returns false, with the
+						// reason logged against the record.
+						this.FailTransfer(stockTransaction, transferMovementTransfer, ex);
 						retryRequired = false;
 					}
 
@@ -378,20 +381,23 @@
 						retryRequired = true;
 					}
 
-					catch (NoItemsReturnedForRepairException)
+					catch (NoItemsReturnedForRepairException ex)
 					{
 						// Like the other non-retry catches, this ends the loop with a false result
-						// and logs nothing.
+						// and logs the reason.
+						this.FailTransfer(stockTransaction, transferMovementTransfer, ex);
 						retryRequired = false;
 					}
 
-					catch (Ex20258Exception)
-					{
+					catch (Ex20258Exception ex)
+					{
+						this.FailTransfer(stockTransaction, transferMovementTransfer, ex);
 						retryRequired = false;
 					}
 
-					catch (Ex20257Exception)
-					{
+					catch (Ex20257Exception ex)
+					{
+						this.FailTransfer(stockTransaction, transferMovementTransfer, ex);
 						retryRequired = false;
 					}
 					catch (Exception)
@@ -420,6 +426,20 @@
 			return stockTransactionAdded;
 		}
 
+
+		/// <summary>
+		/// Discard a transfer that is not going to be retried and log the reason against its record
+		/// </summary>
+		/// <param name="stockTransaction">A StockTransaction object</param>
+		/// <param name="transferMovementTransfer">The unposted Sage 200 transfer</param>
+		/// <param name="ex">The exception that stopped the transfer</param>
+		private void FailTransfer(StockTransaction stockTransaction, LocationMovementTransfer transferMovementTransfer, Exception ex)
+		{
+			// Nothing is rethrown, so PostTransfer still releases the movement and its allowable
+			// warnings after the loop.
+			transferMovementTransfer.DiscardChanges();
+			LogError(stockTransaction, ex);
+		}
 
 		/// <summary>
 		/// Post a stock adjustment in or out, a write off or a goods out movement
